The state that releases the three option rings spells out each ring as its own copy of the same spawning code. The copies differ only in timing, option count, speed, link damage decay and option AI. It also keeps three option lists, yet every ring goes into the first, so the other two are always empty. Retuning or adding a ring means editing a whole copied block and risks the copies drifting apart. Please have each ring's tuning stated once, side by side, with one shared way of spawning and one record of live options. Play must stay exactly as it is now.

The part of update that releases options is three blocks, tested against the counts 8, 24 and 48. Each block fixes a number of ways, divides a full turn by it, and runs a loop that creates an option, gives it a rotated velocity, sets its parent to the host, clears overAndKill, sets linkDamageDecay and records it. The bodies are the same statement for statement. Only five things vary: the count, the ways, the speed, the decay factor and the CAIEX constant passed to create.

That repetition hides the tuning. The first and third rings both move at 2.5 while the middle one moves at 3.0, and the decay factors go 0.5, 1 and 1.5 as the rings get sparser. Those relations are what someone balancing the pattern wants to see, but today they are spread over three loops. The comments in the first block already try to make up for it by describing the other two rings from a distance, which is a sign that the values belong next to each other.

The lists are a second symptom. There are fields for A, B and C, setup builds all three, and teardown walks and clears all three. But the blocks at 24 and 48 also add to enemyOptionAList, just as the block at 8 does. The other two lists never receive anything. This is harmless at run time, since every option is still killed, but it misleads: a reader expects one list per ring, and the comment in teardown has to explain that this is not so.

I could repair the lists the other way, by sending the second ring to B and the third to C. Nothing in teardown treats the rings differently, though, so three lists would buy only three loops and three clears. A single enemyOptionList says what is meant: everything this state spawned and must kill. The fields carry no access modifier, so they are private to the class and the new name cannot disturb other code.

For the rings I want a small private struct, Ring, holding the five varying values, and a static RINGS array with one entry per ring. update then goes over the array, skips any entry whose count is not the current counter, and runs the one remaining loop body. A helper method with five parameters, called from three if statements, would also remove the copies, but the release counts would stay in the conditions, apart from the rest of the tuning. With a table, the count sits on the same row as the ways and the speed.

The awkward member is the option AI. The lines here use CAIEX.EX_HINODE_OPTION03A and its siblings only as arguments, so their declared type is something I would have to look up, and the struct would then be tied to it. Instead each entry carries a CreateOption delegate that takes the host and returns a CEnemy, written as a lambda around the same create call as now. The result is already assigned to a CEnemy variable today, so that return type is safe. I declare the delegate myself because that needs no further import.

The lambda also keeps the moment of evaluation. CEnemyManager.enemy, CStateStatic.shadowBall and host.position are read each time an option is created, exactly as in the present loops. If the array held the values themselves, they would be read when the class is initialised, which might be before the manager or the shared states are ready. Deferring them avoids having to settle that question.

Static initialisation order deserves a look, because instance is a static field declared above the table. Field initialisers run in textual order, so the singleton is constructed before RINGS is filled. The constructor body is empty and does not touch the table, and update can only be reached once initialisation of the class has finished. The boss AI for this pattern returns OptionOrbitState.instance from a getter, and that keeps working with the same name and type.

Take counter 24 as an example. Today the second block runs with WAY at 16, so unit is a sixteenth of a turn, 22.5°. For i equal to 4 the angle is 90°, and UnitY at speed 3.0 turns into roughly (-3, 0). With the table, the entries for 8 and 48 are skipped, the entry for 24 supplies 16 and 3.0f, and the same expressions give the same angle and velocity. linkDamageDecay is 1 times DACAY_RATE before and 1.0f times DACAY_RATE after, which is the same value.

At counter 9 none of the three conditions holds today, and in the new form every entry is skipped, so nothing is created either way. The whole pattern still releases 32, 16 and 8 options, 56 in all, in the same order, and all of them end up in the one list. Since the three counts are distinct, at most one ring leaves on any one count, and the order of entries in the table does not affect play.

Matching on equality with the counter keeps the present character of the release: a ring leaves on one exact count and is not caught up later if that count is missed. I considered a "not yet released" index that advances through the table, but this would add mutable state to a singleton and change what happens on a skipped count. Nothing here calls for that, so equality stays.

The decay factor stays a plain multiplier in the table, with CStateHinode.DACAY_RATE applied at the assignment. That way the rows read as 0.5, 1 and 1.5, which is how the existing comment describes them, and the table does not depend on how the rate itself is declared. The parent and overAndKill assignments are common to all rings, so they remain in the loop body and are not made into table columns.

Several comments need to follow the code. The description at the top should say where the ring settings live and that there is one list. The notes about release times and the angles of 11.25°, 22.5° and 45° belong with the table, while the loop needs only a general remark on how the ring is spread. The teardown comment should speak of the single list, and its reason for clearing still holds: a later teardown then finds nothing to kill again.

A test, if the entity manager can be driven from one, should step the counter through 48 and check that creations happen only at 8, 24 and 48, with 32, 16 and 8 options. It should check the speed of each ring, the parent link, overAndKill being false and the decay factor per ring. Then it should call teardown and confirm that all 56 options are killed, including those of the second and third rings. Failing that, playing the pattern once and watching each ring leave and then vanish at the end covers the same ground.

@@ -2,7 +2,8 @@
  * Boss move state that keeps firing the "hinode_10s" gun-port bullets while releasing three rings
  * of shadow-ball options around the host and raising its decay in steps. setup pulls the host
  * home, empties the boss move AI's state, and sets the gauge timer to 99 and starts it. Options
- * spawned in update are linked to the host as parent and recorded in a list. teardown kills all
+ * spawned in update follow the settings in the RINGS table, are linked to the host as parent and
+ * are recorded in one list whichever ring they belong to. teardown kills all
  * recorded options, re-queues this state after a delay of 60, and increments the host's
  * patternCount.
  */
@@ -43,16 +44,54 @@
 	/// </remarks>
 	internal sealed class OptionOrbitState : CState<CVariableOwner, object>
 	{
+		/// <summary>
+		/// Creates one option at the host's current position.
+		/// </summary>
+		delegate CEnemy CreateOption(CEnemy host);
+		/// <summary>
+		/// Settings of one ring of options.
+		/// </summary>
+		struct Ring
+		{
+			// Counter value at which the whole ring leaves the host.
+			public readonly int count;
+			// Number of options, spread evenly around the full circle.
+			public readonly int way;
+			public readonly float speed;
+			// Multiplier of DACAY_RATE for linkDamageDecay.
+			public readonly float linkDecay;
+			public readonly CreateOption create;
+			public Ring(int count, int way, float speed, float linkDecay, CreateOption create)
+			{
+				this.count = count;
+				this.way = way;
+				this.speed = speed;
+				this.linkDecay = linkDecay;
+				this.create = create;
+			}
+		}
 		public static readonly IState<CVariableOwner, object> instance = new OptionOrbitState();
 		/// <summary>
 		/// Receives every option spawned in update. It is rebuilt in setup and is killed and
 		/// cleared in teardown.
 		/// </summary>
-		List<CCharacter> enemyOptionAList;
-		List<CCharacter> enemyOptionBList;
-		List<CCharacter> enemyOptionCList;
+		List<CCharacter> enemyOptionList;
 		readonly List<GunPortBulletEvent> bulletGroup = GunPortDefinition.BULLET["hinode_10s"];
 		const int LIMIT = 120;
+		/// <summary>
+		/// The three rings. Each has its own count, so they leave the host at different times.
+		/// 32, 16 and 8 ways give 11.25°, 22.5° and 45° between options.
+		/// </summary>
+		static readonly Ring[] RINGS =
+		{
+			// count, way, speed, linkDecay, create
+			new Ring(8, 32, 2.5f, 0.5f,
+				host => CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION03A, CStateStatic.shadowBall, host.position)),
+			new Ring(24, 16, 3.0f, 1.0f,
+				host => CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION03B, CStateStatic.shadowBall, host.position)),
+			new Ring(48, 8, 2.5f, 1.5f,
+				host => CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION03C, CStateStatic.shadowBall, host.position)),
+		};
 		OptionOrbitState() { }
 		public override void setup(CVariableOwner entity, object privateMembers)
 		{
@@ -62,9 +101,7 @@
 			// Decay starts at 1 × DACAY_RATE. update raises it to 2 through 6 times the rate at
 			// host counts 240, 480, 800, 1200 and 1500.
 			host.decay = 1 * CStateHinode.DACAY_RATE;
-			enemyOptionAList = new List<CCharacter>();
-			enemyOptionBList = new List<CCharacter>();
-			enemyOptionCList = new List<CCharacter>();
+			enemyOptionList = new List<CCharacter>();
 			host.moveSlowdown(host.homePosition, 8);
 			EBossAI.move.getEntity(host).setEmptyState();
 			CGauge.instance.timer = 99;
@@ -98,69 +135,34 @@
 			{
 				host.decay = 6 * CStateHinode.DACAY_RATE;
 			}
-			// Counts 8, 24 and 48 each spawn one ring, so the three rings leave the host at
-			// different times.
-			if (counter == 8)
+			// A ring is spawned only on its own exact count.
+			foreach (Ring ring in RINGS)
 			{
-				const int WAY = 32;
-				// Thirty-two ways give 11.25° between options; the 16 and 8 option rings below use
-				// 22.5° and 45°.
-				float unit = MathHelper.TwoPi / WAY;
-				for (int i = 0; i < WAY; ++i)
+				if (ring.count != counter)
 				{
-					CEnemy option = CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION03A, CStateStatic.shadowBall, host.position);
-					// UnitY scaled to speed 2.5 and turned by i × unit about Z spreads the ring
-					// evenly around the full circle.
-					option.velocity = Vector2.Transform(Vector2.UnitY * 2.5f, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, unit * i));
+					continue;
+				}
+				float unit = MathHelper.TwoPi / ring.way;
+				for (int i = 0; i < ring.way; ++i)
+				{
+					CEnemy option = ring.create(host);
+					// UnitY scaled to the ring's speed and turned by i × unit about Z spreads the
+					// ring evenly around the full circle.
+					option.velocity = Vector2.Transform(Vector2.UnitY * ring.speed, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, unit * i));
 					option.parent = host;
 					option.overAndKill = false;
-					// linkDamageDecay is 0.5, 1 and 1.5 × DACAY_RATE for the 32, 16 and 8 option
-					// rings respectively.
-					option.linkDamageDecay = 0.5f * CStateHinode.DACAY_RATE;
-					enemyOptionAList.Add(option);
-				}
-			}
-			if (counter == 24)
-			{
-				const int WAY = 16;
-				float unit = MathHelper.TwoPi / WAY;
-				for (int i = 0; i < WAY; ++i)
-				{
-					CEnemy option = CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION03B, CStateStatic.shadowBall, host.position);
-					option.velocity = Vector2.Transform(Vector2.UnitY * 3.0f, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, unit * i));
-					option.parent = host;
-					option.overAndKill = false;
-					option.linkDamageDecay = 1 * CStateHinode.DACAY_RATE;
-					enemyOptionAList.Add(option);
-				}
-			}
-			if (counter == 48)
-			{
-				const int WAY = 8;
-				float unit = MathHelper.TwoPi / WAY;
-				for (int i = 0; i < WAY; ++i)
-				{
-					CEnemy option = CEnemyManager.enemy.create(CAIEX.EX_HINODE_OPTION03C, CStateStatic.shadowBall, host.position);
-					option.velocity = Vector2.Transform(Vector2.UnitY * 2.5f, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, unit * i));
-					option.parent = host;
-					option.overAndKill = false;
-					option.linkDamageDecay = 1.5f * CStateHinode.DACAY_RATE;
-					enemyOptionAList.Add(option);
+					option.linkDamageDecay = ring.linkDecay * CStateHinode.DACAY_RATE;
+					enemyOptionList.Add(option);
 				}
 			}
 		}
 		public override void draw(CVariableOwner entity, object privateMembers, GameTime gameTime) { }
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
 		{
-			// All three rings were recorded in enemyOptionAList, so this loop kills every spawned
-			// option. Clearing the lists afterwards leaves nothing for a later teardown to kill
-			// again.
-			foreach (CCharacter item in enemyOptionAList) { item.kill(); }
-			foreach (CCharacter item in enemyOptionBList) { item.kill(); }
-			foreach (CCharacter item in enemyOptionCList) { item.kill(); }
-			enemyOptionAList.Clear();
-			enemyOptionBList.Clear();
-			enemyOptionCList.Clear();
+			// Every ring is recorded in enemyOptionList, so this loop kills every spawned option.
+			// Clearing the list afterwards leaves nothing for a later teardown to kill again.
+			foreach (CCharacter item in enemyOptionList) { item.kill(); }
+			enemyOptionList.Clear();
 			CEnemy host = (CEnemy)entity.owner;
 			entity.nextState = this;
 			entity.delayChangeState = 60;
